The frame timing in MbacEffect is awkward to read: the conversion from elapsed seconds is spelled out twice, and looping is done by repeated subtraction. State both directly so the timing is easy to check, with playback unchanged, including at exact loop boundaries.

In update, frame and playFrame are each advanced by their own copy of Ellicia.gameThread.elapseTimeBySec * Motion.MTRA_ANIMATION_RATE. The two counters are meant to advance by the same amount and, until the animation ends and playFrame is set to maxPlayFrame, differ only in wrapping, but a reader has to compare the two expressions to see that, and a change to one could miss the other. Computing the step once under a name says it outright. I let the compiler infer its type, so the additions work on the same value as now.

In render, a while loop takes maxFrame off frame until it fits, and the loop condition also carries the check against a zero-length action. That is a remainder written the long way, with a comment needed to explain why it ends. With %=, one step does the wrapping, and the zero check becomes an ordinary precondition instead of protection against an endless loop.

The trap is the boundary. The loop runs only while frame is strictly greater than maxFrame, so with maxFrame 30 a frame of 30 stays 30, and 60 becomes 30. A bare remainder gives 0 for 60, which would show the start of the action where the end appears today. I therefore keep the strict comparison and turn a zero remainder back into maxFrame. With maxFrame 30, a frame of 75 goes through 45 to 15 at present and straight to 15 afterwards; 60 gives 30 both ways. When maxFrame is 0, frame is left alone in both versions.

One numerical detail: repeated float subtraction can round at each step, while the remainder is taken once, so an action of fractional length could differ in the last bits after several laps. I accept that, since it is far below one frame. A test should pin frames 15, 30, 60 and 75 against length 30, any frame against length 0, and that one update moves frame and playFrame equally while animation.update() returns true.

@@ -55,8 +55,9 @@
 			model.create(RefBase.PRIORITY_EFFECT);
 			// frame drives the action and is wrapped in render. playFrame is never wrapped and
 			// measures total lifetime against maxPlayFrame.
-			frame += Ellicia.gameThread.elapseTimeBySec * Motion.MTRA_ANIMATION_RATE;
-			playFrame += Ellicia.gameThread.elapseTimeBySec * Motion.MTRA_ANIMATION_RATE;
+			var elapsedFrame = Ellicia.gameThread.elapseTimeBySec * Motion.MTRA_ANIMATION_RATE;
+			frame += elapsedFrame;
+			playFrame += elapsedFrame;
 
 			if (!this.animation.update())
 			{
@@ -72,11 +73,16 @@
 			}
 
 			float maxFrame = refAT.actionTable.getMaxFrame(0);
-			// Wraps frame into the action length by subtraction: maxFrame 30 and frame 75 become
-			// 45, then 15. The zero check stops an empty action from looping forever.
-			while (frame > maxFrame && maxFrame != 0)
+			// Wraps frame into the action length: with maxFrame 30, frame 75 becomes 15.
+			// An empty action has no length to wrap into, so frame is left alone.
+			if (maxFrame != 0 && frame > maxFrame)
 			{
-				frame -= maxFrame;
+				frame %= maxFrame;
+				// Whole laps stay on the end of the action: frame 60 becomes 30, not 0.
+				if (frame == 0)
+				{
+					frame = maxFrame;
+				}
 			}
 
 
